When an enabled switch time has no timer configurations, the validation warning identifies it by entity name only. If that name is missing or consists of white space, the message has a gap where the channel should be named, so someone reading the text cannot tell which switch time needs attention, least of all when several are unnamed. The message should identify such a switch time by its id instead. Switch times with a proper name must keep the message they get today, and the conditions under which a warning is raised must not change.

The validator raises one warning when a switch time's TimerConfigurations is null or has no elements. It hands AddWarning three things: the entity name, the Id.Id value, and a text built from the ValidationSwitchTimeNoConfiguration resource. That text receives a single argument, channel.EntityName, and nothing checks whether the name says anything. The whole purpose of the message is to point at one channel, and it relies on a value that may be blank.

The cause is narrow. string.Format accepts null and empty arguments without complaint and puts nothing in their place, so the sentence still comes out, only without its subject. A name of three spaces does no better, because it is inserted as it stands and reads as a gap. The id is available right there, as the second argument of the same AddWarning call, yet it never reaches the text. Two unnamed switch times without timers therefore produce exactly the same sentence.

Take a switch time with an empty EntityName, an Id.Id of 17 and no timers. At present the resource is formatted with an empty string, and 17 appears only as the separate AddWarning argument. With the new behaviour the resource is formatted with "17", so the sentence itself identifies the channel. For a switch time named "Hall light" with the same id, the argument is "Hall light" both before and after, and its message stays character for character the same.

I want the choice between name and id in one small private method that returns the label for the message. Writing the conditional inline in the string.Format call would work, but it would bury the rule in an argument list that is already nested inside AddWarning. Another route is to skip unnamed channels or give them a different message. Skipping would lose a justified warning, and a different message would need a new resource text, whereas the existing one already has a slot for whatever identifies the channel.

The test is string.IsNullOrWhiteSpace, not a comparison with the empty string, because a blank made of spaces is just as useless to a reader. A name that has real characters with spaces around them is returned untouched. Trimming it would alter messages that are readable today, and that is not the aim. The id is formatted with the invariant culture: it identifies something and is not a quantity, so it should look the same whatever language the user works in. The surrounding message keeps CurrentUICulture as it has now.

I leave the first AddWarning argument as the raw entity name. It is part of what the warning is keyed by, and replacing it could affect how warnings are matched or grouped elsewhere; whether a list also shows that value next to the text still has to be checked. Limiting the fallback to the message keeps the change to the part that is plainly deficient. The null-or-empty condition on the timers also stays as it is, so the number of warnings and their occasion do not move.

The class is registered as a single IValidator instance, so the new method should hold no state. Making it static and dependent only on the channel passed in settles that, and the registration needs nothing. Two existing comments do need attention: the one above the call says that the resource receives the entity name, which would no longer be the full truth, and the description at the top should mention what the message uses when the name is blank.

A test should use enabled switch times without timers and pin down the message for a null name, an empty name and a name of spaces, each time expecting the id in the text. It should also check that a named switch time still gets its name and not the id, and that the first two AddWarning arguments remain the raw name and the id. Two unnamed channels with different ids should give two different texts, since that is the case that matters most to a reader.

@@ -1,7 +1,8 @@
 /*
  * Validates an enabled single switch-time channel by checking only that it has timer
  * configurations, adding one warning keyed by entity name and Id.Id when the collection is null or
- * empty. Disabled channels are not checked at all.
+ * empty. The message text names the channel by its entity name, or by Id.Id when that name is
+ * blank. Disabled channels are not checked at all.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Provides validations for an <see cref="ISwitchTimeModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Every message identifies the switch time it belongs to, also when the switch time has no
+    /// usable entity name.
+    /// </remarks>
     public class SwitchTimeValidator : GdsFunctionalChannelValidatorBase<ISwitchTimeModel>
     {
         #region constructors
@@ -52,19 +57,42 @@
                 if (channel.TimerConfigurations == null ||
                     !channel.TimerConfigurations.Any())
                 {
-                    // The message resource receives the entity name and is formatted in the
-                    // current UI culture.
+                    // The message resource receives the entity name, or the id if the name is
+                    // blank, and is formatted in the current UI culture. The warning itself stays
+                    // keyed by the unchanged entity name and id.
                     this.AddWarning(
                         channel.EntityName,
                         channel.Id.Id,
                         string.Format(
                             CultureInfo.CurrentUICulture,
                             Selsatia.Sollemex.Resources.Resources.ValidationSwitchTimeNoConfiguration,
-                            channel.EntityName));
+                            GetMessageLabel(channel)));
                 }
             }
         }
 
         #endregion overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the text that identifies a switch time inside a validation message.
+        /// </summary>
+        /// <param name="channel">The <see cref="ISwitchTimeModel"/> to identify.</param>
+        /// <returns>The entity name, or the id when the entity name is blank.</returns>
+        private static string GetMessageLabel(ISwitchTimeModel channel)
+        {
+            // A name of nothing but white space leaves the same gap in the message as no name.
+            if (!string.IsNullOrWhiteSpace(channel.EntityName))
+            {
+                return channel.EntityName;
+            }
+
+            // The id is an identifier and not a quantity, so it is written the same way in every
+            // culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", channel.Id.Id);
+        }
+
+        #endregion private methods
     }
 }
